Once brushwood is won, the picnic shows the mini-game buttons but gives no spoken hint, and idle hints stay off. Young players may not know to tap. Give the first-time hint and allow idle hints whenever those buttons have finished appearing.

When the picnic reaches the point where the fire and pot are lit, it sets idleSoundsAvailble to false and starts popping in the level buttons. Each tween's completion only calls PulseGameButton, and nothing after the loop turns idle sounds back on or plays a tip. The end of the basket step does re-enable idle sounds, so this stage looks like an omission. A child who has not played before sees pulsing buttons and gets no spoken prompt, and the idle reminders probably never come either, since the flag stays false.

The natural moment for the hint is when all buttons have arrived. I don't want to hang it on each button's OnComplete, because with two unwon levels it would fire twice and the voice would start over itself. Counting finished tweens would work but needs extra state for little gain. The timing is already bounded: the random delay is at most 0.6 seconds and the scaling takes 0.5, so one Invoke at 1.1 seconds after the loop covers every button. The callback plays the tip only while FirstSolution is true, then sets idleSoundsAvailble to true.

Take a button that draws a delay of 0.3. It reaches full size at 0.8 seconds and starts pulsing; today the scene then stays silent and idleSoundsAvailble remains false. With the change, the tip plays at 1.1 seconds if FirstSolution is true, and idle sounds become available. With FirstSolution false, no tip plays at that moment, but idle sounds still become available.

The mini-games report their wins and the player probably comes back to this scene between them, so a first-time player hears the tip on each return, which suits a stage that still waits for a tap. If a button is tapped before 1.1 seconds, the scene change probably destroys the controller and its pending Invoke with it; that is worth checking on a device. The 1.1 has to follow the tween values if they change, so a comment ties them together. A test should pin that the tip is requested once however many buttons appear, and that idle sounds are off before the callback and on after it.

@@ -330,6 +330,8 @@
                     // Once brushwood is won, the fire and pot show. Every level button is first
                     // hidden and deactivated, and then only the buttons for unwon levels come
                     // back.
+                    // Idle sounds stay off until LevelButtonsShowComplete, when the buttons have
+                    // popped in.
                     idleSoundsAvailble = false;
                     _fireParticles.ForEach(particles => particles.Play());
                     potFire.gameObject.SetActive(true);
@@ -407,6 +409,10 @@
                             curLevelButton.gameObject.SetActive(false);
                         }
                     }
+
+                    // The slowest button needs 1.1 seconds: a delay of up to 0.6 and a 0.5-second
+                    // scale. One call after the loop keeps the tip from playing once per button.
+                    Invoke(nameof(LevelButtonsShowComplete), 1.1f);
                 }
             }
             //############################################## GAMES PHASE START OFF ---------------------------
@@ -625,6 +631,20 @@
             idleSoundsAvailble = true;
         }
 
+        /// <summary>
+        /// Runs once all level buttons of the games phase have popped in. First-time players hear
+        /// the tip to tap a mini-game, and idle sounds are allowed again.
+        /// </summary>
+        private void LevelButtonsShowComplete()
+        {
+            if (FirstSolution.Value)
+            {
+                PlayTutorialSound();
+            }
+
+            idleSoundsAvailble = true;
+        }
+
         public void AddProductToPlaid(LevelId product)
         {
             if (productsOnPlaid.Contains(product))
